On the controls page, a player can give a control a key that another control already uses. Both lines then show the same key, one press stands for two actions, and the key that was given up belongs to nothing, so the player has to spot the clash and repair it by hand. When the chosen key is already taken, the two controls should trade keys: the remapped one gets the key pressed, the other gets the key just freed, and the page shows both. Choosing a key no other control uses should work as it does now.

When a key goes down during capture, the present code writes kc.ToString() under touches[attenteTouche], clears attenteTouche, calls CustomFpsController.UpdateControlStrings and redraws the mapping page. At no point does it look at what the other entries of touches hold. The gap is therefore simple: the assignment treats one line as if it were alone, although all the lines share one keyboard.

A concrete case with nothing saved: Up falls back to "Z" and Down to "S". The player clicks the Up line and presses S. Today keyboardInput_Up becomes "S", keyboardInput_Down still has no stored value and so still reads as "S", and no control has Z any more. With the trade, keyboardInput_Down is stored as "Z" and keyboardInput_Up as "S". Each of the two controls keeps a key of its own and the set of keys in use stays the same.

I considered refusing a key that is taken. That would need a message to explain the refusal, hence a new entry in the text tables, and it would leave the player in capture with no obvious way forward. It would also make exchanging two keys tedious, because a third key would have to be parked in between. Clearing the other control is no better: an empty string in PlayerPrefs is a state that the arrays here never produce, and whatever parses those strings would probably not expect it. A trade needs no new text and always leaves every line with a real key.

The comparison needs care because of spelling. Captured keys are written as KeyCode names, so the tab key is stored as "Tab", while touchesParDefaut spells the Leave fallback "TAB". Take Inventory, whose fallback is "Escape", and press Tab with nothing saved. A plain equality test would compare "Tab" with "TAB", find no clash, and leave both controls on the same physical key. Ignoring case, the clash is found: Leave receives "Escape" and Inventory receives "Tab". I use an ordinal comparison without case so that the result does not depend on the player's locale, and I am not aware of two KeyCode names that differ only in case.

I would rather not change the "TAB" default itself to match the enum. That string is what the Leave line displays when nothing is saved, and whatever reads the controls may depend on that exact spelling. Tolerating both spellings in the comparison is the narrower choice, and a short remark beside the defaults explains why a direct == would be wrong.

Order matters inside the assignment. The old key of the remapped line has to be read before anything is written, otherwise the other control would be handed the key it already has. The lookup must also go through the fallback, since a control that has never been remapped has nothing in PlayerPrefs yet still occupies its default key. The expression that does this already stands in the branch that fills valeur for a control line, so I give it a small helper, ToucheActuelle, and let both places use it. The clash test and the label on screen then cannot disagree about which key a line has.

Both writes happen before UpdateControlStrings runs, so that call sees the finished pair and not a halfway state. The redraw that follows is the existing call to Initialisation for the mapping page. Its purpose there is to replace the waiting prompt with the new key, and since control lines take their text from the same lookup, the other line should pick up its new key in the same pass. The remark above that call speaks of one line only, so it has to mention the second one.

Some edge cases are worth settling. Pressing the key that the line already has, with no other control on it, stores it again just as today. Pressing a free key touches only the one entry, so that path keeps its result. Settings saved earlier may already contain a clash; if two other controls both hold the key being taken, both receive the freed key and still clash with each other. I accept that: the remapped line comes out alone on its key, and remapping either of the remaining two to a free key separates them. Inventing a third key for one of them would surprise the player more.

The stored format does not move. The PlayerPrefs names are unchanged, and the values are still either KeyCode names or strings copied from the existing defaults. One thing is new: a default spelling such as "TAB" can now be stored under a control other than Leave. UpdateControlStrings probably reads all the controls in the same way, but that should be checked before relying on it.

A test should pin down four things: Up remapped to S with nothing saved gives "S" for Up and "Z" for Down; Inventory remapped to Tab gives "Tab" and leaves "Escape" on Leave; a free key changes one entry only; and pressing a line's own key disturbs no other control. The second matters most, because it is the one a careless comparison would break without any visible error.

@@ -5,7 +5,8 @@
  * id's label in Lignes or its preference in Blocs for the current mode. It then draws text, or on
  * a click changes the preference, starts key capture, or routes through Choisir to another page or
  * action. Key remapping is shared through the static attenteTouche, which Update watches to store
- * the next key pressed into PlayerPrefs.
+ * the next key pressed into PlayerPrefs. If another control already has that key, it receives the
+ * key that the remapped line gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 	private static readonly string[] touches = { "keyboardInput_Up", "keyboardInput_Down", "keyboardInput_Left", "keyboardInput_Right", "keyboardInput_Interact", "keyboardInput_Inventory", "keyboardInput_Leave" };
 	/// <summary>
 	/// Fallbacks when PlayerPrefs has no value yet; resetToDefaultMapping also writes them back.
+	/// Their case can differ from the KeyCode names ("TAB" for KeyCode.Tab), so keys are compared
+	/// with MemeTouche and not with ==.
 	/// </summary>
 	private static readonly string[] touchesParDefaut = { "Z", "S", "Q", "D", "E", "Escape", "TAB" };
 	// la ligne qui attend sa touche, -1 : aucune
@@ -135,17 +138,48 @@
 			// be assigned.
 			if (kc < KeyCode.Mouse0 && Input.GetKeyDown(kc))
 			{
-				// Stores the enum name, e.g. KeyCode.E becomes "E", the same format as
-				// touchesParDefaut.
-				PlayerPrefs.SetString(touches[attenteTouche], kc.ToString());
+				// Passes the enum name, e.g. KeyCode.E becomes "E".
+				AssignerTouche(attenteTouche, kc.ToString());
 				attenteTouche = -1;
 				CustomFpsController.UpdateControlStrings();
 				// Redraws the mapping page so the line shows the new key instead of the waiting
-				// prompt.
+				// prompt, and a control that traded its key shows the one it received.
 				Initialisation(MenuBaseModes.mapping, false);
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Key of a control line: the one stored in PlayerPrefs, or its default when none is stored.
+	/// </summary>
+	private static string ToucheActuelle(int ligne)
+	{
+		return PlayerPrefs.GetString(touches[ligne], touchesParDefaut[ligne]);
+	}
+
+	// "TAB" (par defaut) et "Tab" (KeyCode) sont la meme touche
+	private static bool MemeTouche(string a, string b)
+	{
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Stores the key of a control line. A control that already has this key receives the former
+	/// key of the line, so the two trade places.
+	/// </summary>
+	private static void AssignerTouche(int ligne, string touche)
+	{
+		// Read before any write: this is the key handed to the other control.
+		string ancienne = ToucheActuelle(ligne);
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (i != ligne && MemeTouche(ToucheActuelle(i), touche))
+			{
+				PlayerPrefs.SetString(touches[i], ancienne);
+			}
+		}
+		PlayerPrefs.SetString(touches[ligne], touche);
 	}
 
 	public static void Initialisation(MenuBaseModes mode, bool direct)
@@ -363,7 +397,7 @@
 			{
 				// The waiting line shows the prompt, the others their stored key or its default,
 				// e.g. "Z" for Up when nothing is saved.
-				valeur = attenteTouche == b.id ? MSG.GetWord("pressToAssign") : PlayerPrefs.GetString(touches[b.id], touchesParDefaut[b.id]);
+				valeur = attenteTouche == b.id ? MSG.GetWord("pressToAssign") : ToucheActuelle(b.id);
 			}
 			else if (lignes[b.id] == "fullscreen")
 			{
